When the server download of a bundle fails, the sub-request gets NetworkOrHTTPError at once and every bundle request sharing it fails with it. On mobile, a dropped packet or a brief server hiccup is enough to fail a whole scene load, and the game has to start the request again itself. I would like the downloader to optionally retry a failed server download a configurable number of times, waiting a little longer before each retry. It should respect the download mode and network state between attempts, and tell listeners when a retry is scheduled. By default nothing should change.

Today the server stage of Download makes exactly one attempt. It sends the UnityWebRequest, registers it in mOngoingDownloads, raises DownloadStart and polls until the async operation is done. If isNetworkError or isHttpError is true, it sets subRequest_.requestError to RequestError.NetworkOrHTTPError. The error makes isDone true, SubRequestComplete runs, and every BundleRequest holding that sub-request sees the failure. There is no second chance, even though a short network glitch or an HTTP 5xx is usually gone a second later. A shared sub-request makes the cost worse, because one failed download fails every request that depends on that bundle.

The retry belongs in the server stage only. The cached stage reads from the engine cache, where trying again rarely helps. The streaming stage already treats failure as "fall through to the server" and sets no error. Apart from the cached stage, the server stage is the one place where a failure turns directly into an error, so that is where I wrap the attempt in a loop.

I keep the retry inside the running coroutine rather than putting the sub-request back into mSubRequests. Requeuing looks tempting because PickNextRequest and CarryOneRequest already exist. But a requeued sub-request would run Download from the top again, repeating the IsBundleLoaded check, the cache lookup and the streaming attempt. It would also lose its place against higher-priority work, and it could make PickNextRequest fire DownloadFinish while a retry is still pending. Staying in the coroutine keeps the occupancy slot held while waiting. I think that is right: maxParallelDownloads should keep meaning "bundles being worked on", and a bundle waiting to retry is still being worked on.

The option is two internal properties next to maxParallelDownloads. maxDownloadRetries is the number of extra attempts after the first. It defaults to 0, so the loop makes one attempt and sets the error exactly as now. retryDelaySeconds is the base wait, multiplied by the attempt number, so the back-off grows linearly. I give it a default of 1 second in the constructor. An object initializer like the one AssetBundleManager already uses for maxParallelDownloads runs after the constructor, so callers can still override it the same way. A negative delay is clamped to 0 with Mathf.Max. A negative retry count simply never satisfies attempt < maxDownloadRetries, so it behaves like 0.

For the wait I use WaitForSecondsRealtime and not WaitForSeconds. Downloads often happen behind a loading screen or pause menu where Time.timeScale may be 0. A scaled wait would then never end, and the sub-request would hang holding its slot forever.

Between attempts the conditions can change. The network may drop, or go from Wi-Fi to carrier while the download mode is WiFiOnly. A later request sharing this sub-request can also lower its downloadMode through AddRequestIfNeeded. So after the wait I call CanDownload again and continue only if it allows. That check is also what records why the retry is refused: CanDownload sets NoInternet or NoWifi before returning false. Those reasons are more useful to the caller than a generic network error, so I must not overwrite them. I rely on the contract the existing comment states, that isDone is true once an error is set. The final fallback therefore sets NetworkOrHTTPError only when the loop gives up and isDone is still false. That covers two cases: retries are exhausted and CanDownload was not called after the last failure, or CanDownload refused for DownloadMode.Never, which sets no error.

A consequence is that requestError is written only once, at the very end. A sub-request never looks done in the middle of a retry. That matters because isDone is probably what BundleSubRequest and BundleRequest use for their aggregate state. Writing an error and then trying to clear it would need a "no error" value I would rather not depend on.

Each attempt is a fresh UnityWebRequest in its own using block, so the old request is disposed before the wait. Its entry in mOngoingDownloads is removed before the next attempt adds the same key. That avoids the duplicate-key exception Dictionary.Add would throw. It also means GetActiveDownload returns null while the coroutine waits before a retry, the same as between stages today. I extend that method's summary to say so. DownloadStart fires again for every attempt with the new async operation. That seems right, since listeners tracking progress need the live operation and would otherwise keep polling a disposed one.

Listeners should also learn that a retry is coming, so a loading screen can show "retrying" instead of an apparently frozen bar. I add a DownloadRetry event next to DownloadStart and DownloadFinish, with its own delegate type. It carries the bundle name, the attempt number about to be made and the delay before it. Firing it before the wait gives the UI the whole delay to react. Existing subscribers of the other events are unaffected.

For an example, take maxDownloadRetries = 2 and retryDelaySeconds = 1 with a server that fails twice and then succeeds. Today the first failure sets NetworkOrHTTPError and the bundle request fails. With the new lines, the first failure raises DownloadRetry with attempt 1 and delay 1, and the coroutine waits 1 second. CanDownload passes, and the second attempt fails. DownloadRetry fires with attempt 2 and delay 2, and after 2 more seconds the third attempt loads the bundle and sets isBundleLoaded. SubRequestComplete then runs once, as before. If all three attempts fail, after 3 seconds of waiting in total the loop exits with attempt equal to 2, and the error is set to NetworkOrHTTPError.

A second example: the same settings, but the device loses connectivity during the first wait. CanDownload sees NotReachable, sets NoInternet and returns false. isDone is then true, so the fallback leaves NoInternet in place, and the sub-request completes without a second attempt. With the default maxDownloadRetries of 0 the first failure goes straight to the fallback, isDone is false, and NetworkOrHTTPError is set. That is identical to today's outcome, and no DownloadRetry is raised.

Nothing else in the flow changes. Every path through Download still ends in the single SubRequestComplete call, so the occupancy counter and mActiveSubRequests stay balanced. The comment at the top of the class describes the stages and says the coroutine stops at the first error. I amend it to mention that the server stage may be tried again before its error is set. The mOngoingDownloads comment stays true as written.

A test should pin down several things. With retries at 0, a failing server yields exactly one DownloadStart and NetworkOrHTTPError. With retries at N, an always-failing server yields N+1 DownloadStart events, N DownloadRetry events with attempts 1 to N, and delays growing as base times attempt. A success on a middle attempt leaves no error and a loaded bundle. A reachability change to carrier under WiFiOnly during the wait ends with NoWifi rather than NetworkOrHTTPError. GetActiveDownload returns null during the wait. A test with Time.timeScale at 0 should confirm the retry still happens.

@@ -3,7 +3,9 @@
  * among all requests that need it. It runs at most maxParallelDownloads of them as coroutines on
  * the manager. Each sub-request tries three sources in order: the engine cache for a cached
  * bundle, then the streaming assets copy if preferred, then the server if the download mode and
- * network allow. It stops at the first stage that loads the bundle or sets an error. Loaded
+ * network allow. It stops at the first stage that loads the bundle or sets an error, except that
+ * a failed server download may be tried again a set number of times, waiting longer before each
+ * retry, before its error is set. Loaded
  * bundles go into the shared Holder, and live web requests are kept by name so sub-requests can
  * report progress. Each finished sub-request notifies every bundle request and starts the next
  * queued one.
@@ -22,9 +24,15 @@
 	{
 		public delegate void DownloadStarted(string bundleName_, UnityWebRequestAsyncOperation uwr_, float size_, int filesInQueue_);
 		public delegate void DownloadFinished();
+		public delegate void DownloadRetrying(string bundleName_, int attempt_, float delay_);
 
 		public event DownloadStarted DownloadStart;
 		public event DownloadFinished DownloadFinish;
+		/// <summary>
+		/// Raised when a failed server download will be tried again, before the wait. attempt_ is
+		/// the number of the retry about to be made, starting at 1, and delay_ the wait in seconds.
+		/// </summary>
+		public event DownloadRetrying DownloadRetry;
 			 
 		private AssetBundleManager mManager;
 		private Holder mHolder;
@@ -50,6 +58,16 @@
 		private string mStreamingAssetsBundlePathBase;
 
 		internal int maxParallelDownloads   { get; set; }
+		/// <summary>
+		/// How many more times a failed server download is tried before the sub-request gets
+		/// NetworkOrHTTPError. 0, the default, keeps a single attempt.
+		/// </summary>
+		internal int maxDownloadRetries     { get; set; }
+		/// <summary>
+		/// Base wait in real seconds before a retry, multiplied by the retry number. Negative
+		/// values count as 0.
+		/// </summary>
+		internal float retryDelaySeconds    { get; set; }
 
 		public BundleDownloader(AssetBundleManager manager_, Holder holder_, string serverBundleUrlBase_, string streamingAssetsBundlePathBase_) 
         {
@@ -57,6 +75,8 @@
 			mHolder = holder_;
 			mServerBundleUrlBase = serverBundleUrlBase_;
 			mStreamingAssetsBundlePathBase = streamingAssetsBundlePathBase_;
+			maxDownloadRetries = 0;
+			retryDelaySeconds = 1f;
 			Debug.LogError ("mStreamingAssetsBundlePathBase:" + mStreamingAssetsBundlePathBase);
 		}
 
@@ -237,23 +257,50 @@
 
 			if (!subRequest_.isDone && CanDownload(subRequest_)) 
             {
-				using (UnityWebRequest uwrRemote = UnityWebRequest.GetAssetBundle (path, info.hash, 0))
-                {
-					UnityWebRequestAsyncOperation asyncOp = uwrRemote.SendWebRequest();
-					mOngoingDownloads.Add (subRequest_.bundleName, uwrRemote);
-					if (DownloadStart != null)
-						DownloadStart (subRequest_.bundleName, asyncOp, info.downloadSizeInMb, mSubRequests.Count);
-					while(!asyncOp.isDone)
-						yield return null;
-					
-                    if (uwrRemote.isNetworkError || uwrRemote.isHttpError)
-						subRequest_.requestError = RequestError.NetworkOrHTTPError;
-					else 
-                    {
-						mHolder.AddBundle (subRequest_.bundleName, DownloadHandlerAssetBundle.GetContent (uwrRemote));
-						subRequest_.isBundleLoaded = true;
-					}
-					mOngoingDownloads.Remove (subRequest_.bundleName);
+				// A failed attempt is tried again up to maxDownloadRetries times, waiting longer
+				// before each one. The error is set only once no attempt is left, so the
+				// sub-request never looks done while a retry is pending.
+				int attempt = 0;
+				bool tryAgain = true;
+				while (tryAgain)
+				{
+					bool failed;
+					using (UnityWebRequest uwrRemote = UnityWebRequest.GetAssetBundle (path, info.hash, 0))
+					{
+						UnityWebRequestAsyncOperation asyncOp = uwrRemote.SendWebRequest();
+						mOngoingDownloads.Add (subRequest_.bundleName, uwrRemote);
+						if (DownloadStart != null)
+							DownloadStart (subRequest_.bundleName, asyncOp, info.downloadSizeInMb, mSubRequests.Count);
+						while(!asyncOp.isDone)
+							yield return null;
+
+						failed = uwrRemote.isNetworkError || uwrRemote.isHttpError;
+						if (!failed)
+						{
+							mHolder.AddBundle (subRequest_.bundleName, DownloadHandlerAssetBundle.GetContent (uwrRemote));
+							subRequest_.isBundleLoaded = true;
+						}
+						mOngoingDownloads.Remove (subRequest_.bundleName);
+					}
+
+					tryAgain = false;
+					if (failed)
+					{
+						if (attempt < maxDownloadRetries)
+						{
+							attempt++;
+							float delay = Mathf.Max (0f, retryDelaySeconds) * attempt;
+							if (DownloadRetry != null)
+								DownloadRetry (subRequest_.bundleName, attempt, delay);
+							// Real time, so a paused game (timeScale 0) does not stall the retry.
+							yield return new WaitForSecondsRealtime (delay);
+							// The network or the download mode may have changed while waiting. A
+							// refusal keeps the reason CanDownload records, e.g. NoInternet.
+							tryAgain = CanDownload (subRequest_);
+						}
+						if (!tryAgain && !subRequest_.isDone)
+							subRequest_.requestError = RequestError.NetworkOrHTTPError;
+					}
 				}
 			}
 			// Every way out of the coroutine calls this, so the occupancy slot and the active-list
@@ -300,7 +347,7 @@
 
 		/// <summary>
 		/// Null when no streaming or server request for that bundle is running, including between
-		/// stages.
+		/// stages and while waiting before a server retry.
 		/// </summary>
 		public UnityWebRequest GetActiveDownload(string bundleName_) 
         {
